When one asset bundle cannot be read or deleted during the checksum pass, for example because another process holds it open, the whole pass stops and every bundle after it goes unchecked. The validator still reports that it has finished, so corrupt bundles can stay on disk. A problem with one file should be logged and affect only that file, and all the others should still be checked.

The worker walks the map of paths and expected checksums inside a single try block that encloses the entire foreach. File.Exists does not throw for a missing file, but File.ReadAllBytes and File.Delete both throw readily: a sharing violation, a read-only file, or a file that vanishes between the existence test and the read. Any of these leaves the loop altogether, is logged once, and control falls through to the code that sets running to false. The comment in the catch block states this outright. From outside, a pass that broke off early looks the same as a complete one, and AssetLoader does poll isRunning on the validator it creates.

Take a map with three entries, visited in the order a, b, c. File a matches its expected value, b is locked by another process, and c is expected to give 772 but its contents give 800. Under the present lines a is kept, reading b throws, the exception is logged and the loop is over, so the corrupt c stays on disk. With the failure contained per file, a is kept, b is logged and left alone, and c is read, found to differ and deleted. If nothing throws, both versions keep and delete exactly the same files.

I move the work for one entry into a small static method, RemoveIfInvalid, with its own try and catch. A nested try inside the foreach would also do, but the early exits and the deletion would then sit another level deep in a method that already handles the end of the pass. I drop the null test on the byte array along the way, because File.ReadAllBytes either returns an array or throws. The local that was set to null at the end of each turn goes too, since the array is no longer held once the method returns.

The outer try has to stay. Enumerating the dictionary can itself throw if other code changes it while the worker is running, and an exception escaping here would skip the line that clears running, leaving a poller waiting forever. Its comment becomes false, though, so I reword it to say what that catch is now for. I do not delete a file that cannot be read: failing to open it says nothing about its contents, and a lock may be gone by the next pass.

Two effects are noticeable from outside. Several bad files now produce one logged exception each instead of one in total, and isRunning may stay true longer because the pass really goes through every entry. A test should hold one file open without sharing on a platform that enforces locks, put mismatching files beside it, wait for isRunning to become false, and assert that all the mismatching files are gone while the locked one remains. Since dictionary order should not be relied on, placing several mismatching files around the locked one makes the old behaviour likelier to show.

@@ -50,22 +50,12 @@
         try {
             foreach (var pair in par.checksums) {
             
-				if ( !File.Exists (pair.Key) ) {
-					continue;
-				}
-				byte[] bytes = File.ReadAllBytes(pair.Key);
-				if (bytes == null) {
-					continue;
-				}
-                if (pair.Value != calcCheckSum(bytes, 0))
-                {
-					File.Delete(pair.Key);
-				}
-				bytes = null;
+				RemoveIfInvalid(pair.Key, pair.Value);
 			}
         }
         catch (Exception e) {
-            // A file that cannot be read or deleted ends the pass, which still finishes below.
+            // RemoveIfInvalid deals with single files. This is for the walk over the map itself,
+            // which fails if the map is changed meanwhile; the pass still finishes below.
             Debug.LogException(e);
         }
 
@@ -76,6 +66,24 @@
         par.running = false;
 
         par = null;
+	}
+
+	/// <summary>
+	/// Deletes the file if its checksum differs from the expected value; a missing file is skipped.
+	/// A file that cannot be read or deleted is logged and left in place, so the pass goes on.
+	/// </summary>
+	private static void RemoveIfInvalid (string path, int expected) {
+		try {
+			if ( !File.Exists (path) ) {
+				return;
+			}
+			if (expected != calcCheckSum(File.ReadAllBytes(path), 0)) {
+				File.Delete(path);
+			}
+		}
+		catch (Exception e) {
+			Debug.LogException(e);
+		}
 	}
 
 
